Every test here creates a fresh temporary device folder with empty port files, and nothing removes them afterwards, so each run leaves more folders in the temp directory. The test class should delete the device folders it created once each test has finished.

Today `Device` calls `Directory.CreateTempSubdirectory("norneza")`, writes one empty file per port into it and returns the path. The only cleanup is in `Dispose`, which resets `NORNEZA_DEVICE_TYPE` and `NORNEZA_MODEL` to null. The folder stays on disk, along with whatever the printer wrote into the port files. The same goes for the `printer-paper-out` marker from the paper test. A single run of this class creates one folder for each fact and each inline data row. Running the tests again and again slowly fills the temp directory with `norneza*` folders.

xUnit builds a new instance of the class for each test and calls `Dispose` after the test, so that instance is where the folders should be tracked. I make `Device` an instance method that records each path in a list field, and have `Dispose` delete every recorded folder recursively. Every caller of `Device` is already an instance test method, so dropping `static` changes nothing for them. I considered deleting the folder at the end of each test body instead, but that adds a cleanup step to every test, and a failed assertion would skip it. Putting it in `Dispose` covers failing tests too.

Ordering matters. Each test ends its `using var printer` scope before the class `Dispose` runs, so the port is closed by the time the folder is deleted. On platforms that lock open files this avoids a failed delete. The recursive flag covers the port files and the paper-out marker. `NORNEZA_DEVICE_DIR` stays as it is. Every test sets it again through `Device` before it creates a printer.

Take the theory row `11, "H60", "ttyHS1"` as an example. Right now it leaves behind one folder holding four port files, one of them non-empty. With the new cleanup, that folder is gone once the row finishes, and the type and model variables are null as before. The header comment says what `Dispose` does, so it now mentions the deletion as well.

@@ -1,7 +1,8 @@
 /*
  * Tests PrinterUtils against empty port files in a fresh temporary device folder. Device sets the
  * folder, device type and model variables and creates the ports, then each test prints and
- * compares the bytes that landed in the files. Dispose clears type and model after each test.
+ * compares the bytes that landed in the files. Dispose clears type and model and deletes the
+ * device folders after each test.
  */
 using System.Text;
 using Com.Cydetra.Api;
@@ -14,16 +15,22 @@
 [Collection("device")]
 public class PrinterTests : IDisposable
 {
+    /// <summary>The device folders this test created, deleted again in Dispose.</summary>
+    readonly List<string> dirs = [];
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("NORNEZA_DEVICE_TYPE", null);
         Environment.SetEnvironmentVariable("NORNEZA_MODEL", null);
+        foreach (var dir in dirs)
+            Directory.Delete(dir, true);
     }
 
     /// <summary>A fresh device folder with the given serial ports, the device type and the model.</summary>
-    static string Device(int type, string model, params string[] ports)
+    string Device(int type, string model, params string[] ports)
     {
         var dir = Directory.CreateTempSubdirectory("norneza").FullName;
+        dirs.Add(dir);
         Environment.SetEnvironmentVariable("NORNEZA_DEVICE_DIR", dir);
         Environment.SetEnvironmentVariable("NORNEZA_DEVICE_TYPE", type.ToString());
         Environment.SetEnvironmentVariable("NORNEZA_MODEL", model);
